The column's geometry is worked out twice in this class, once for the joint positions and once for the height fraction where the brace attaches. Each copy rebuilds the usable girder length, the column's horizontal offset and the girder height at the column. If someone later changes the roof formula in one copy and not the other, the brace junction lands off the column without any error. The column geometry should be defined once and used by both. Every current result, including point coordinates and the closing factor, must stay exactly as it is.

This class builds the vertical column of the simple canopy. Two of its members need the column's position. GetPoints needs the foot and the top. GetClosingFactor needs the full height so it can express the brace junction as a fraction of it. Both start the same way. They subtract the left and right cantilever integration systems of the first plate from its Slope to get the usable girder length. They place the column at minus cos(angle) times half that length, plus ShiftColumn. They take the girder height there as ReferenceHeight plus AddedHeight minus tan(angle) times that offset.

Both bodies write this arithmetic out in full, with the same local names, d_memberLength and zCol. The only difference is that GetClosingFactor adds FootingDepth to the top height to measure from the foot.

The header comment already warns that the usable girder length and column offset have to agree with the beam and the brace, or the members come apart. That warning covers other classes, but the same risk exists inside this one. GetCharacteristics feeds the closing factor into an AssemblyChar on the member whose end points come from GetPoints. If the formula in GetClosingFactor ever differs from the one in GetPoints, for example because the cantilever handling changes in one place only, the brace joint sits at a fraction of a height the column does not have. The model would still build and nothing would flag it. That is the weakness I want to remove.

I will split the shared geometry into three small private static helpers. GetUsableGirderLength takes only the roofing. GetColumnZ takes the input, the angle and the roofing and returns the horizontal offset. GetColumnTopHeight takes that offset, the angle and the roofing and returns the height of the girder line at the column.

GetPoints then makes two calls and builds the same two Point objects. GetClosingFactor makes the same two calls, adds FootingDepth, and divides as before. The comment explaining the girder line, which now sits in GetPoints, moves onto the height helper, because that is where the formula will live.

I considered one helper that returns both numbers as a tuple, since both callers need the offset and the height together. I prefer separate helpers. GetPoints needs zCol as a coordinate on its own, and a height helper that takes the offset as a parameter keeps the dependency explicit. It is also the natural seam if a future change alters only how the offset is found.

I also considered making the helpers internal so the beam and brace could use them. That would really address the cross-class warning in the header. But it reaches beyond this file, and those classes probably carry their own copies that would need checking first. For now I keep the helpers private and extend the header comment to say that, within this class, positions and closing factor come from one source.

Results must not change, not even in the last bit. GetClosingFactor is internal static, so other code in the assembly may call it. SimpleGantryStrategy also calls Build, which probably runs through GetPoints and GetCharacteristics. I therefore keep the order of operations identical.

The usable length is still Slope minus Left, then minus Right, evaluated left to right, now through a local that holds the first plate. The offset is still minus cos times length, divided by two, plus ShiftColumn. The top height is still ReferenceHeight plus AddedHeight minus tan times the offset. In GetClosingFactor, adding FootingDepth to the helper's result is exactly what the old single expression did, because C# evaluates that chain left to right: the old expression already formed the same partial sum before adding the footing depth. So every double is produced by the same sequence of operations.

Take Slope 10, both cantilevers 1, angle 0, ShiftColumn 0.5, ReferenceHeight 3, AddedHeight 1, FootingDepth 1 and HeightBraceColumn 2.5. Today the usable length is 8 and zCol is -4 + 0.5 = -3.5. The top is 4, so GetPoints gives (x, -3.5, -1) and (x, -3.5, 4). The closing factor is 3.5 / 5 = 0.7, which matches the worked example in the existing comment. After the refactor every helper returns these same values, so the points and the 0.7 are unchanged.

With a nonzero angle nothing changes either. Suppose tan(angle) is 0.1 and zCol stays -3.5 (ignoring the small change in cos). The top height is 4 + 0.35 = 4.35 in both versions, because the same expression produces it.

The edge cases behave as before, since no guard is added or removed. An empty Plates list still throws on index 0, now inside GetUsableGirderLength rather than inline. If the column height from the foot is zero, GetClosingFactor still divides by zero and returns infinity or NaN, exactly as now. I am not changing that behaviour in a refactor.

A test should pin down GetClosingFactor and GetPoints for a sloped and a flat configuration. Its most useful check is consistency: the z of both points equals the offset used by the closing factor, and the top point's height plus FootingDepth equals the denominator the factor divides by. That check holds by construction after this change, and it would catch any future divergence.

@@ -3,7 +3,9 @@
  * meets the girder line. GetClosingFactor locates the brace junction as a fraction of that height.
  * GetCharacteristics places joints at that fraction and at the top, with a hinge at the top and a
  * support at the foot. Positions use the same usable girder length and column offset as the beam
- * and brace, so changing one formula without the others detaches the members.
+ * and brace, so changing one formula without the others detaches the members. Inside this class
+ * the joint positions and the closing factor both read that geometry from one set of private
+ * helpers, so the column's own top and its brace junction cannot drift apart.
  */
 using Dalrino.Core;
 using System;
@@ -25,15 +27,8 @@
 
     public override List<Point> GetPoints(SimpleCanopyGantryInput input, double xPos, double angleRad, RoofingInput roofing)
     {
-        double d_memberLength = roofing.Plates[0].Slope
-            - roofing.Plates[0].CantileverIntegrationSystemLeft
-            - roofing.Plates[0].CantileverIntegrationSystemRight;
-
-        double zCol = -Math.Cos(angleRad) * d_memberLength / 2 + input.ShiftColumn;
-        // Height of the girder line at the column: the girder passes through reference plus added
-        // height at 0 and rises by tan(angle) per unit toward negative values. With angle 0 the
-        // top is simply at reference plus added height.
-        double yCol = roofing.ReferenceHeight + roofing.AddedHeight - Math.Tan(angleRad) * zCol;
+        double zCol = GetColumnZ(input, angleRad, roofing);
+        double yCol = GetColumnTopHeight(zCol, angleRad, roofing);
 
         return new List<Point>
         {
@@ -104,16 +99,42 @@
 
     internal static double GetClosingFactor(SimpleCanopyGantryInput input, double angleRad, RoofingInput roofing)
     {
-        double d_memberLength = roofing.Plates[0].Slope
-            - roofing.Plates[0].CantileverIntegrationSystemLeft
-            - roofing.Plates[0].CantileverIntegrationSystemRight;
-
-        double zCol = -Math.Cos(angleRad) * d_memberLength / 2 + input.ShiftColumn;
+        double zCol = GetColumnZ(input, angleRad, roofing);
         // Full column height measured from the foot, so the brace height and this total share the
         // same origin.
-        double yColAll = roofing.ReferenceHeight + roofing.AddedHeight - Math.Tan(angleRad) * zCol + input.FootingDepth;
+        double yColAll = GetColumnTopHeight(zCol, angleRad, roofing) + input.FootingDepth;
         // Fraction of the column length at which the brace attaches; with footing depth 1, top at
         // 4 and HeightBraceColumn 2.5, it is 3.5 / 5 = 0.7.
         return (input.HeightBraceColumn + input.FootingDepth) / yColAll;
     }
+
+    /// <summary>
+    /// Girder length left between the two cantilever integration systems of the first plate.
+    /// </summary>
+    private static double GetUsableGirderLength(RoofingInput roofing)
+    {
+        var plate = roofing.Plates[0];
+        return plate.Slope
+            - plate.CantileverIntegrationSystemLeft
+            - plate.CantileverIntegrationSystemRight;
+    }
+
+    /// <summary>
+    /// Horizontal position of the column: half the usable girder length back from 0, projected by
+    /// the roof angle, then moved by the column shift.
+    /// </summary>
+    private static double GetColumnZ(SimpleCanopyGantryInput input, double angleRad, RoofingInput roofing)
+    {
+        return -Math.Cos(angleRad) * GetUsableGirderLength(roofing) / 2 + input.ShiftColumn;
+    }
+
+    /// <summary>
+    /// Height of the girder line at the column: the girder passes through reference plus added
+    /// height at 0 and rises by tan(angle) per unit toward negative values. With angle 0 the top
+    /// is simply at reference plus added height.
+    /// </summary>
+    private static double GetColumnTopHeight(double zCol, double angleRad, RoofingInput roofing)
+    {
+        return roofing.ReferenceHeight + roofing.AddedHeight - Math.Tan(angleRad) * zCol;
+    }
 }
